The laser board panel fills current limits, optical power, wavelength and offset/gain only for TX and RX channels. For any other channel type those four fields are left alone, so they keep whatever text they already held, next to a work time that does belong to the channel. A reader cannot tell that the laser values are not that channel's own. For such a channel all four fields should show "-", the marker the panel already uses for a value that does not apply. What TX and RX channels display must stay exactly as it is.

The panel writes the work time for whatever channel it is given, then switches on _opticalChannel.Type to fill the laser part. Only ChType.TX and ChType.RX have a case. The comment above the switch says outright that any other type leaves the four laser text blocks untouched. That is accurate, but it describes a defect: the upper part of the panel speaks for the current channel while the lower part speaks for nothing in particular.

What a user sees in those fields depends on what was there before. The header comment says everything is filled once in IntilizeControls, so in the ordinary case it is probably the text the markup gives those blocks, which still has to be checked. If the method ever runs again on the same control for a different channel, the leftovers are worse, because they are plausible calibration values from another channel. Neither outcome is right, and the fix should not depend on which one occurs.

The panel already has a way to say that a value does not apply. TX puts "-" in the offset/gain field, and RX puts "-" in the current limits field. Extending that marker to all four fields for the remaining types needs no new wording and reads consistently with the two known cases. I prefer it to blank fields, which could look like a failure to load, and to hiding the blocks, which would alter the layout for a matter of four strings.

The smallest remedy is a default case with four more assignments. It would work, but the same group of four assignments would then be spelled out in three places, and nothing would stop a later case from forgetting one and bringing the leftover text back. I would rather have one private method, ShowLaserData, that takes the four texts as parameters and writes all of them. A case that supplies only three then fails to compile. Setting every field to "-" before the switch and letting cases overwrite it is the other candidate, but then a forgotten field shows "-" silently even when a value exists.

Take a TX channel with CurrentMin 20, CurrentMax 80, OpticalPower 5 and WaveLength 1310. Today it shows "20 : 80 mA", "5 mW", "1310 nm" and "-", and it shows the same four texts afterwards, because the format strings and the properties feeding them are carried over unchanged. Now take a channel whose type is neither TX nor RX, on a panel whose fields hold those same texts. Today the switch matches nothing and all four remain, including a drive current that is not this channel's. With the default case they read "-", "-", "-" and "-".

The RX side needs the same care, since its values land in different fields. The optical power is a range in mW, the gain goes to the offset/gain field in dB, and the current limits show "-". The parameter order of ShowLaserData follows the order in which the fields are assigned today, so a swapped argument is easy to spot. All four are strings, though, so the compiler cannot catch a swap, and that is the main risk in this approach.

I am leaving the explicit casts on _opticalChannel.Laser alone. The comment beside the TX one states that a TX channel is expected to carry TxLaserCalData and that anything else throws InvalidCastException. A mismatch there means inconsistent channel data, which is a different matter from a type with no laser values to show, and turning it into "-" would conceal it. The default case never reads Laser, so it assumes nothing about what such a channel holds there.

Two comments need to follow the behaviour: the one above the switch, which would become false, and the header, which explains the fields for TX and RX only. A test should fill the panel for a TX channel and for an RX channel and compare all four texts exactly. It should then start from fields with known text, use another channel type and expect "-" in each. That last check is the one that fails under the present code.

@@ -2,7 +2,8 @@
  * Shows the static data of the optical channel the base class picked by ChIndex: model, serial,
  * work time, and laser calibration values. The laser fields change meaning with the channel type:
  * a TX channel shows a drive-current range and a single optical power, while an RX channel shows
- * an optical-power range and a gain. All of this is filled once in IntilizeControls rather than on
+ * an optical-power range and a gain. For any other channel type none of the laser fields apply,
+ * and all four show "-". All of this is filled once in IntilizeControls rather than on
  * each parameter update.
  */
 using System;
@@ -36,7 +37,8 @@
                 _opticalChannel.WorkTime.Days,
                 _opticalChannel.WorkTime.Hours,
                 _opticalChannel.WorkTime.Minutes);
-            // A channel type other than TX or RX leaves the four laser text blocks untouched.
+            // Every case hands all four laser texts to ShowLaserData, so no field keeps text
+            // that does not belong to the current channel.
             switch (_opticalChannel.Type)
             {
                 case ChType.TX:
@@ -45,12 +47,11 @@
                         // other object here would throw InvalidCastException. For example,
                         // CurrentMin 20 and CurrentMax 80 display as "20 : 80 mA".
                         OptChTx.TxLaserCalData laserData = (OptChTx.TxLaserCalData)_opticalChannel.Laser;
-                        txtCurrentLimits.Text = string.Format("{0} : {1} mA",
-                                                                      laserData.CurrentMin,
-                                                                      laserData.CurrentMax);
-                        txtOpticalPower.Text = string.Format("{0} mW", laserData.OpticalPower);
-                        txtWavelength.Text = string.Format("{0} nm", laserData.WaveLength);
-                        txtOffsetGain.Text = "-";
+                        ShowLaserData(
+                            string.Format("{0} : {1} mA", laserData.CurrentMin, laserData.CurrentMax),
+                            string.Format("{0} mW", laserData.OpticalPower),
+                            string.Format("{0} nm", laserData.WaveLength),
+                            "-");
                     }
                     break;
                 case ChType.RX:
@@ -58,15 +59,29 @@
                         // RX has no current limits, so that field shows "-", and the gain fills
                         // the offset/gain field.
                         OptChRx.RxLaserCalData laserData = (OptChRx.RxLaserCalData)_opticalChannel.Laser;
-                        txtCurrentLimits.Text = "-";
-                        txtOpticalPower.Text = string.Format("{0} : {1} mW",
-                                                                      laserData.RxOpticalPwrMin,
-                                                                      laserData.RxOpticalPwrMax);
-                        txtWavelength.Text = string.Format("{0} nm", laserData.WaveLength);
-                        txtOffsetGain.Text = string.Format("{0} dB", laserData.Gain);
+                        ShowLaserData(
+                            "-",
+                            string.Format("{0} : {1} mW", laserData.RxOpticalPwrMin, laserData.RxOpticalPwrMax),
+                            string.Format("{0} nm", laserData.WaveLength),
+                            string.Format("{0} dB", laserData.Gain));
                     }
+                    break;
+                default:
+                    // No laser values are known for this channel type.
+                    ShowLaserData("-", "-", "-", "-");
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes all four laser fields together; pass "-" for a value that does not apply.
+        /// </summary>
+        private void ShowLaserData(string currentLimits, string opticalPower, string wavelength, string offsetGain)
+        {
+            txtCurrentLimits.Text = currentLimits;
+            txtOpticalPower.Text = opticalPower;
+            txtWavelength.Text = wavelength;
+            txtOffsetGain.Text = offsetGain;
+        }
     }
 }
